The tag suggested for a new fixture is meant to be free, but it can be one that is already on the board. Only fixtures of the same kind are looked at, so a wire fork labelled N3 does not stop the next nail from becoming N3 too. A tag with a stray blank in front is overlooked as well, and a tag carrying the largest possible number leads to a nonsensical negative one. Builders find fixtures by tag, so a suggested tag must always be unused among the fixtures. Ordinary numbering should carry on from the highest number as today.

NextTag promises the next free tag of a kind, but what it computes is narrower. It keeps only shapes where s.Kind == kind and the label is not null, strips the prefix, parses the rest and returns one past the highest number. That equals "free" only as long as every tag starting with N sits on a nail, every F on a wire fork and every H on a connector holder. Nothing in these lines guarantees that, because Kind and Label are separate properties of a ShapeAnnotation.

The two can drift apart in ordinary use. The canvas menu offers fixture kinds as checkable items compared with shape.Kind, so a placed nail can probably be turned into a wire fork. Whether its label is renewed at that moment still has to be checked, but a label typed by hand would give the same state. Take nails N1 and N2 and a wire fork labelled N3. Today the filter drops the fork, highest ends at 2 and the result is N3, a duplicate. With the fork counted, the highest is 3 and the result is N4.

The question is then which shapes to count. Looking at every label on the sheet would be simplest, but a plain shape's label is a caption, and a rectangle captioned H2000 should not push the next connector holder to H2001. So I count a label when the shape is a fixture by IsFixture, or when its kind equals the requested one. The second half matters because NextTag also accepts kinds missing from Info and falls back to their first letter; those shapes count among themselves today and must keep doing so. I put this rule in a small CarriesTag next to IsFixture.

The second hole is in reading the label. StartsWith runs on the raw text, so " N5" with a leading blank does not match the prefix and is ignored, although it reads as N5 on the drawing. With nails N1 to N4 and " N5", the present result is N5 again; once the label is trimmed it becomes N6. I leave the rest of the parsing alone: the prefix comparison stays case-insensitive and int.TryParse keeps its default rules, so a label such as "n7" or "N 7" counts as 7 just as before.

The third hole is the sum highest + 1. A nail labelled N2147483647 parses successfully, and in C#'s default unchecked arithmetic the addition wraps, giving N-2147483648. A second nail gets the same text again, because the negative number never beats the highest. Widening to long would only move the limit further out. Instead I fall back to the lowest unused number, which is N1 if that nail stands alone, or N3 if N1 and N2 are also taken. That needs the set of numbers and not just the maximum, which is why NextTag now gathers them in a HashSet.

I did consider always taking the lowest unused number, since the set makes that easy. It would change everyday behaviour, though: with N1 and N3 on the board, today's answer is N4, and filling the gap with N2 could reuse a tag that a printed board still shows on a removed nail. Staying one past the highest keeps the documented "N3 after N2" and limits gap filling to the one case where there is no higher number. Negative numbers and an empty board still lead to 1, because the highest is never taken below zero.

The signature stays as it is, so the mouse handler that places a fixture and the ghost that previews one both compile unchanged and, given the same shapes, agree on the tag. The summary of NextTag has to change, since it speaks only of the numbers "its tags carry", and the class summary should say that a tag may sit on a fixture of another kind. Existing duplicates on a sheet are not renumbered; only new suggestions are affected.

Tests should pin the cross-kind case giving N4, the leading blank giving N6, and the largest number giving N1 when alone and N3 beside N1 and N2. They should also hold what must not move: an empty sheet gives N1, a gap between N1 and N3 still gives N4, and a captioned plain shape has no influence on a fixture's tag.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Formboard fixtures: nails, wire forks and connector holders stamped on the board, each with a
 /// numbered tag (N1, F1, H1, ...). They are shape annotations whose Kind names the fixture.
+/// The tag is free text beside the Kind, so a fixture may carry a tag with another kind's prefix.
 /// </summary>
 public static class ShapeFixtures
 {
@@ -22,6 +23,13 @@
     };
 
     public static bool IsFixture(ShapeAnnotation shape) => Info.ContainsKey(shape.Kind);
+
+    /// <summary>
+    /// Whether a shape's label counts as a tag when numbering the given kind: any fixture's does,
+    /// and so does that of a shape of the kind itself. The caption of another plain shape does not.
+    /// </summary>
+    private static bool CarriesTag(ShapeAnnotation shape, string kind)
+        => shape.Label != null && (shape.Kind == kind || IsFixture(shape));
 
     /// <summary>Display name of a kind; an unknown kind is returned as it is.</summary>
     public static string Name(string kind) => Info.TryGetValue(kind, out var info) ? info.Name : kind;
@@ -42,18 +50,20 @@
         };
     }
 
-    /// <summary>The next free tag of a kind: one past the highest number its tags carry ("N3" after "N2").</summary>
+    /// <summary>
+    /// The next free tag of a kind: one past the highest number used with its prefix ("N3" after "N2"),
+    /// whichever kind of fixture carries it.
+    /// </summary>
     public static string NextTag(string kind, IEnumerable<ShapeAnnotation> shapes)
     {
         string prefix = Info.TryGetValue(kind, out var info) ? info.Prefix : kind.Substring(0, Math.Min(1, kind.Length)).ToUpperInvariant();
-        int highest = 0;
-        foreach (var shape in shapes.Where(s => s.Kind == kind && s.Label != null))
+        var taken = new HashSet<int>();
+        foreach (var shape in shapes.Where(s => CarriesTag(s, kind)))
         {
-            if (shape.Label!.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(shape.Label.Substring(prefix.Length), out int n))
-                highest = Math.Max(highest, n);
+            if (TagNumber(shape.Label!, prefix) is int n)
+                taken.Add(n);
         }
-        return prefix + (highest + 1);
+        return prefix + FreeNumber(taken);
     }
 
     /// <summary>How many fixtures of each kind are on the sheet, kinds without any left out.</summary>
@@ -84,4 +94,25 @@
         var (x, y, w, _) = Bounds(shape);
         return new Point2D(x + w + 2, y);
     }
+
+    /// <summary>The number of a tag with the given prefix (12 for "N12"), null if the label is no such tag.</summary>
+    private static int? TagNumber(string label, string prefix)
+    {
+        string text = label.Trim();
+        return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(text.Substring(prefix.Length), out int n)
+            ? n
+            : null;
+    }
+
+    /// <summary>One past the highest number taken, or the lowest unused one if there is no higher number.</summary>
+    private static int FreeNumber(HashSet<int> taken)
+    {
+        int highest = Math.Max(0, taken.DefaultIfEmpty().Max());
+        if (highest < int.MaxValue) return highest + 1;
+
+        int lowest = 1;
+        while (taken.Contains(lowest)) lowest++;
+        return lowest;
+    }
 }
